Placing a column starts with two lookups, one for the level and one for the column type. Each is written out twice, once for an omitted name and once for a given one, with its own query and its own failure result. The wording for structural versus architectural and the shape of a failure are repeated as well, so a correction to one copy can easily miss another. Make each lookup rule, the failure shape and the variant wording exist once, so that the placement reads as a short sequence. Results, message texts and lookup order must stay exactly as they are.

The level lookup declares a nullable `level` and then branches on whether `levelName` is blank. Both branches build the same query over `Level` elements, assign the same variable, test it for null and return an object with `success = false` and a message. Only two things really differ: how an element is picked from the query, and what the message says.

The column type lookup repeats that pattern. Both branches build the same collector, filtered by `category` and by `FamilySymbol`, and they differ only in whether a name predicate is passed to `FirstOrDefault` and in what the message says. Someone who wants to narrow the set of candidate types has to do it in both places. If they miss one, an omitted `columnType` and a named one quietly search different sets.

There are two smaller repetitions. The choice between "structural" and "architectural" is written inline in the message for missing types and again in the success message. The failure object is spelled out in full at every lookup miss and once more where a placement exception is caught. None of these copies disagree today, so this is about keeping them from drifting apart, not about repairing a wrong result.

The scattered `symbol!` and `level!` markers are a symptom of the same layout. By the time the transaction runs, every path on which either variable is null has already returned, so the operators tell the reader nothing. With one assignment and one null check per variable, it is plain that both are non-null from there on, and the markers can go.

I want one private function per lookup, `FindLevel` and `FindColumnType`. Each builds its query once and uses a conditional to choose between the default and the match by name. They return null on a miss, and `Execute` keeps the decision about what to tell the user. A third helper, `Fail`, builds the failure object from a message, and a local `variant` holds the structural or architectural word.

I considered a single generic helper for both lookups: take a sequence and an optional name, return the first element or the first match. It is tempting, because the type lookup is exactly that. The level lookup is not, since its default sorts by `Elevation` while a named level takes the first match in collector order. Handing over a sorted sequence would also sort the named case, and if two names differed only by letter case a different level could win. Keeping two small functions avoids that change and leaves each rule readable.

Another option is for each lookup to hand back its own error text along with the element, through out parameters. That would test for a blank name only once, but the compiler would then need nullability annotations to know that the element is set on success, or the `!` markers would return. I accept a second `string.IsNullOrWhiteSpace` on the failure path instead. It is the same predicate on the same argument, so the message chosen always matches the branch the lookup took.

Take a project with levels at 0, 12 and -3 feet and no `levelName`. Today the blank branch sorts by `Elevation` and takes the level at -3. Under the new code `FindLevel` goes down the default arm of its conditional, sorts the same way and returns the same level. If the caller passes "level 2" and a level called "Level 2" exists, both versions compare with `OrdinalIgnoreCase` and find it. If no such level exists, both produce "Level 'level 2' not found." with `success` false.

For the type lookup, suppose `structural` is false, `columnType` is omitted and no architectural types are loaded. At present the message is assembled inline as "No architectural column types loaded. Load a column family first." Afterwards `variant` is "architectural" and the same sentence comes out through `Fail`. Had the caller asked for "C1" instead, both versions would answer "Column type 'C1' not found."

A name made only of spaces deserves a moment. It counts as omitted today, so " " as a level name selects the lowest level, and in a project without levels it yields "Project has no levels — cannot place a column." The test stays `IsNullOrWhiteSpace` both in the lookup and in the message choice, so the spaces never end up quoted in a "not found" message.

The order of the checks matters too. If both the level and the column type are wrong, the user hears about the level, because that check returns before any type is searched. I keep the level lookup and its check ahead of the call to `FindColumnType`, so only one problem is reported and it is the same one as before.

The reply for a missing document is different: it carries its text in a property called `error`, not `message`. It looks like an obvious candidate for `Fail`, but routing it there would rename a property that a consumer may read. I leave it alone. `Fail` itself builds an anonymous object with `success` and `message`, in that order, which is the shape the other failures already have. It is declared to return `object`, so the explicit casts on those returns are no longer needed.

The placement sequence does not change. The symbol is still activated if it is inactive, the document regenerated, the point built at the level's elevation and the instance created before the commit. A request for (5, 3) on a level at 12 feet still inserts at (5, 3, 12), and the success text still ends with "at (5, 3)." An exception is still turned into "Placement failed: " followed by its message. The comments that explain the default and matching rules move with the code they describe, so they sit above the lookups and not in the middle of the placement.

A test here probably needs a running Revit host, so a scripted check against a small project is the realistic form. It should pin down the lowest level being chosen when the name is blank, a match that ignores letter case for both level and type, and each of the four lookup messages word for word, with the type message checked for both variants. It should also ask for a bad level and a bad type together and expect only the level message. Finally, it should confirm that failures expose `success` and `message`, and that a missing document still answers through `error`.

@@ -43,54 +43,22 @@
                 if (doc is null) return (object)new { success = false, error = "No active Revit document." };
 
                 // Resolve level — default to lowest elevation if not specified.
-                Level? level;
-                // Without a name, the lowest-elevation level wins: with levels at 0, 12 and -3
-                // feet, the -3 level is used.
-                if (string.IsNullOrWhiteSpace(levelName))
-                {
-                    level = new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>()
-                        .OrderBy(l => l.Elevation).FirstOrDefault();
-                    if (level == null)
-                        return (object)new { success = false, message = "Project has no levels — cannot place a column." };
-                }
-                else
-                {
-                    // A named level is matched case-insensitively on its name; if several share
-                    // that name, the first one the collector yields is taken.
-                    level = new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>()
-                        .FirstOrDefault(l => string.Equals(l.Name, levelName, StringComparison.OrdinalIgnoreCase));
-                    if (level == null)
-                        return (object)new { success = false, message = $"Level '{levelName}' not found." };
-                }
+                var level = FindLevel(doc, levelName);
+                if (level == null)
+                    return Fail(string.IsNullOrWhiteSpace(levelName)
+                        ? "Project has no levels — cannot place a column."
+                        : $"Level '{levelName}' not found.");
 
                 // The structural flag picks both the category searched here and the StructuralType
                 // used at creation, which keeps the two consistent.
                 var category = structural ? BuiltInCategory.OST_StructuralColumns : BuiltInCategory.OST_Columns;
+                var variant = structural ? "structural" : "architectural";
 
-                FamilySymbol? symbol;
-                if (string.IsNullOrWhiteSpace(columnType))
-                {
-                    // The default type is whichever column symbol the collector returns first, not
-                    // one chosen by name or size.
-                    symbol = new FilteredElementCollector(doc).OfCategory(category).OfClass(typeof(FamilySymbol))
-                        .Cast<FamilySymbol>().FirstOrDefault();
-                    if (symbol == null)
-                        return (object)new
-                        {
-                            success = false,
-                            message = $"No {(structural ? "structural" : "architectural")} column types loaded. Load a column family first."
-                        };
-                }
-                else
-                {
-                    // A named type is matched on the symbol name only, within the chosen category;
-                    // the family name plays no part.
-                    symbol = new FilteredElementCollector(doc).OfCategory(category).OfClass(typeof(FamilySymbol))
-                        .Cast<FamilySymbol>()
-                        .FirstOrDefault(s => string.Equals(s.Name, columnType, StringComparison.OrdinalIgnoreCase));
-                    if (symbol == null)
-                        return (object)new { success = false, message = $"Column type '{columnType}' not found." };
-                }
+                var symbol = FindColumnType(doc, category, columnType);
+                if (symbol == null)
+                    return Fail(string.IsNullOrWhiteSpace(columnType)
+                        ? $"No {variant} column types loaded. Load a column family first."
+                        : $"Column type '{columnType}' not found.");
 
                 FamilyInstance instance;
                 try
@@ -99,26 +67,22 @@
                     tx.Start();
                     // Symbols must be active before instances can be created, and regenerating
                     // after activation lets the creation see the activated type.
-                    if (!symbol!.IsActive) symbol!.Activate();
+                    if (!symbol.IsActive) symbol.Activate();
                     doc.Regenerate();
                     // Z is set to the level's elevation, so on a level at 12 feet a request for
                     // (5, 3) inserts at (5, 3, 12).
-                    var insertPoint = new XYZ(x, y, level!.Elevation);
+                    var insertPoint = new XYZ(x, y, level.Elevation);
                     // StructuralType.Column makes Revit treat the instance as a structural column;
                     // architectural columns are created as non-structural.
                     var structType = structural ? StructuralType.Column : StructuralType.NonStructural;
-                    instance = doc.Create.NewFamilyInstance(insertPoint, symbol!, level!, structType);
+                    instance = doc.Create.NewFamilyInstance(insertPoint, symbol, level, structType);
                     tx.Commit();
                 }
                 catch (Exception ex)
                 {
                     // An exception abandons the transaction through disposal, so a failed
                     // placement leaves no partial column behind.
-                    return (object)new
-                    {
-                        success = false,
-                        message = "Placement failed: " + ex.Message
-                    };
+                    return Fail("Placement failed: " + ex.Message);
                 }
 
                 return (object)new
@@ -126,13 +90,38 @@
                     success = true,
                     placed = true,
                     instanceId = PelveRio.Core.Utils.IdUtil.ToLong(instance.Id),
-                    location = new { x, y, z = level!.Elevation },
-                    level = level!.Name,
-                    typeName = symbol!.Name,
+                    location = new { x, y, z = level.Elevation },
+                    level = level.Name,
+                    typeName = symbol.Name,
                     structural,
-                    message = $"Placed {(structural ? "structural" : "architectural")} column '{symbol!.Name}' on level '{level!.Name}' at ({x:0.##}, {y:0.##})."
+                    message = $"Placed {variant} column '{symbol.Name}' on level '{level.Name}' at ({x:0.##}, {y:0.##})."
                 };
             }, "place_column");
         }
+
+        // Without a name, the lowest-elevation level wins: with levels at 0, 12 and -3 feet, the
+        // -3 level is used. A named level is matched case-insensitively; if several share that
+        // name, the first one the collector yields is taken.
+        private static Level? FindLevel(Document doc, string? levelName)
+        {
+            var levels = new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>();
+            return string.IsNullOrWhiteSpace(levelName)
+                ? levels.OrderBy(l => l.Elevation).FirstOrDefault()
+                : levels.FirstOrDefault(l => string.Equals(l.Name, levelName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Without a name, the type is whichever symbol the collector returns first, not one chosen
+        // by size. A named type is matched on the symbol name only; the family name plays no part.
+        private static FamilySymbol? FindColumnType(Document doc, BuiltInCategory category, string? columnType)
+        {
+            var symbols = new FilteredElementCollector(doc).OfCategory(category).OfClass(typeof(FamilySymbol))
+                .Cast<FamilySymbol>();
+            return string.IsNullOrWhiteSpace(columnType)
+                ? symbols.FirstOrDefault()
+                : symbols.FirstOrDefault(s => string.Equals(s.Name, columnType, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Shape shared by lookup misses and failed placements.
+        private static object Fail(string message) => new { success = false, message };
     }
 }
